On the files page, the browse frame does not reliably follow the scrolling of the file lists. After a tab change, the first scroll is judged against the other tab's position. Turning back while the frame is still fading out is treated as more downward scrolling. A jump straight to the top leaves the frame hidden.

Each tab should follow its own scroll position, and a change of direction should take effect at once. The frame should be shown whenever the list is at the top, and whenever a tab is opened. Fade lengths and easings should stay as they are.

The trouble sits in how `FileListScrolled` decides between up and down. It compares `e.VerticalOffset` with a single field, `_PreviousOffset`, which starts at 0 and serves all three tabs. A smaller offset fades the selected tab's frame in, and a larger or otherwise different one fades it out. The comparison itself is fine. What is wrong is the value it compares against, which can belong to another tab or be out of date.

The tab case is the easiest to see. `TabItemPressed` updates `_PreviousTab` and `SelectedTabIndex` but leaves `_PreviousOffset` alone. Suppose the .tdr list was last recorded at 900, the user opens .trw, and that list reports 40 as it starts moving down. Today 40 is less than 900, so the handler takes it for a scroll up and runs the fade in. With a separate position for .trw that still stands at 0, 40 is greater than 0 and the frame fades out, as it should.

The second fault is timing. `_PreviousOffset` is written only after the awaited fade, and the fade out lasts 500 ms. Take a list at 0 that reports 200, and then 150 while that fade is still running. Today 150 is compared with 0, so the user's reversal reads as more downward scrolling and a new fade out starts. If 200 is stored before the fade begins, 150 compares with 200, counts as a scroll up, and the frame comes back straight away.

The third fault is the early return on an offset of exactly zero. If the offsets go 120 and then 0, as with a jump to the top, the second event is thrown away and a hidden frame stays hidden. The user is then at the top with nothing further to scroll up to, so scrolling can bring the frame back only once the list has left the top again. The top of the list is the one place where the frame should certainly be there.

I could simply drop the zero check, since 0 is less than 120. But a list that bounces can probably report negative offsets past the top. Going from -20 back to 0 would then count as a scroll down and hide the frame at the very top. So I treat any offset at or below zero as the top, which always means shown. An initial event at 0 still does nothing, because the stored position is also 0 and the unchanged-offset check returns first.

For the positions I use a small array, `_PreviousOffsets`, indexed by tab in the same 0, 1, 2 order that `TabItemPressed` assigns to `SelectedTabIndex`. Resetting one field to 0 on every tab press would be shorter. It would be wrong, though, for a list that keeps its place: coming back to .tdr at 900 and scrolling up to 880 would look like a scroll down from 0. I expect each tab keeps its own list, but that still has to be checked. If one list is shared and starts again at the top, the first event on return may be misread once. The next event then compares against a fresh value.

Another way would be to take the direction from the event's own vertical delta and store no offsets. I prefer the offset comparison because it is the rule the handler already follows, and it gives me the top of the list from the same number. It also keeps the meaning of an unchanged offset exactly as it is now.

Once offsets are stored immediately, every event in a downward drag would still start another 500 ms fade. A new `FadeTo` on the same element cancels the one before it, and the cancelled call's continuation goes on to set `ShowBrowseFrame` to false long before the frame has finished fading. So I remember which way the frame is heading in `_BrowseFrameShown` and return when the wanted state is already the current target. One drag down then starts one fade, and one reversal starts one more.

That remembered state must also be right after a tab press, because the three tab branches fade their frame to 1 without touching `ShowBrowseFrame`. If a frame was hidden on .tdr and the user opens .pdf, the page would consider the frame shown while the view model's flag might still be false, and a later scroll up would be skipped. I therefore send both handlers through one method, `SetBrowseFrameShown`, which records the target, keeps the flag in line and runs the fade. Opening a tab now sets `ShowBrowseFrame` to true, which is a deliberate visible change.

The order inside that method matters. When showing, I set the flag before the fade, because the flag probably controls visibility in the markup, and a 250 ms fade in behind a hidden element would not be seen. When hiding, the flag goes to false only after the fade, as it does now. Two conditions guard that last step: the fade was not cancelled, which `FadeTo` reports through its result, and the faded tab is still the selected one. Otherwise a fade out left running on .tdr could switch the flag off just after .trw has been opened.

The tab branches keep discarding the returned task, so `_PreviousTab` and `SelectedTabIndex` are still set without waiting for the animation. `TabSelectionChange` still receives the outgoing extension before anything else happens in the branch. The durations stay at 250 ms for a tab press, 5 ms with `Easing.SpringIn` for a scroll up and 500 ms with `Easing.SpringOut` for a scroll down. When no easing is passed, the method hands null to `FadeTo`, which is that method's own default.

Choosing the frame keeps the same priority: .pdf first, then .trw, and .tdr for everything else. `GetSelectedTabIndex` turns `IsSelectedTabPdf` and `IsSelectedTabTrw` into an index, and that index picks both the stored offset and the frame. I stay with those two properties in the scroll path because the handler relies on them today. I assume they follow `SelectedTabIndex`, which is worth confirming, since the check after a fade out depends on it.

One point to look at in the view model is whether it also sets `ShowBrowseFrame` by itself, for instance while files are being selected. At present every nonzero offset change ends by writing the flag again, whereas afterwards only a change of direction or a tab press does. That is probably preferable, because a steady scroll no longer overrides the view model, but it is a difference. Opening the page needs nothing new: the main page checks `PageUtil.CanPopupPageOpen("FilesPage")`, navigation uses the same name, and the constructor keeps its shape.

A test should pin down the sequences rather than the animation frames. After .tdr has been at 900, an offset of 40 on a fresh .trw list must hide the frame. Offsets 200 then 150 within the fade must end with the frame shown and `ShowBrowseFrame` true. Offsets 120 then 0 must show it, and so must -20 followed by 0. Finally, a tab change in the middle of a fade out must leave the flag true once the old fade has ended.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup page that lists files under three tabs (.tdr, .trw and .pdf) and leaves the file
- * logic to a FilesPageViewModel taken from BindingContext. The tab handler and the scroll handler
- * share two fields: the last tab extension and the last vertical scroll offset. These decide which
- * browse frame is faded and which extension is passed to the view model's TabSelectionChange. Both
+ * logic to a FilesPageViewModel taken from BindingContext. The last tab extension is what the tab
+ * handler passes to the view model's TabSelectionChange. The scroll handler keeps one offset per
+ * tab, and both handlers show or hide the browse frames through SetBrowseFrameShown. Both
  * back paths, the hardware back button and the navigation bar tap, first ask the view model
  * whether a file is selected. They then set a global pop-back flag before anything else happens.
  */
@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TRM.Events;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,10 +26,15 @@
     public partial class FilesPage : PopupPage
     {
         /// <summary>
-        /// Last recorded vertical offset of the file list, compared with each new scroll event to
-        /// tell scrolling up from scrolling down.
-        /// </summary>
-        private double _PreviousOffset = 0;
+        /// Last recorded vertical offset of each tab's file list, by tab index, compared with each
+        /// new scroll event to tell scrolling up from scrolling down.
+        /// </summary>
+        private readonly double[] _PreviousOffsets = new double[3];
+        /// <summary>
+        /// True while the current tab's browse frame is shown or fading in, false while it is
+        /// hidden or fading out.
+        /// </summary>
+        private bool _BrowseFrameShown = true;
         /// <summary>
         /// Extension of the tab shown before the current press; it starts as ".tdr" to match tab
         /// index 0.
@@ -145,7 +151,7 @@
 
                             // The fade task is discarded on purpose, so the index update below
                             // does not wait for the 250 ms animation.
-                            _ = this.BrowseTdrFrame.FadeTo(1, 250);
+                            _ = SetBrowseFrameShown(vm, 0, true, 250);
                             _PreviousTab = ".tdr";
                             vm.SelectedTabIndex = 0;
                         }
@@ -160,7 +166,7 @@
                                 vm.TabSelectionChange(_PreviousTab);
                             }
 
-                            _ = this.BrowseTrwFrame.FadeTo(1, 250);
+                            _ = SetBrowseFrameShown(vm, 1, true, 250);
                             _PreviousTab = ".trw";
                             vm.SelectedTabIndex = 1;
 
@@ -176,7 +182,7 @@
                                 vm.TabSelectionChange(_PreviousTab);
                             }
 
-                            _ = this.BrowsePdfFrame.FadeTo(1, 250);
+                            _ = SetBrowseFrameShown(vm, 2, true, 250);
                             _PreviousTab = ".pdf";
                             vm.SelectedTabIndex = 2;
                         }
@@ -186,72 +192,66 @@
         }
 
         /// <summary>
-        /// Fades the current tab's browse frame in when the list scrolls up and out when it scrolls
-        /// down, then records the offset. Example: offsets 120 then 80 give 80 &lt; 120, a scroll
-        /// up, so the frame fades in and ShowBrowseFrame becomes true.
+        /// Shows the current tab's browse frame when its list scrolls up or reaches the top, and
+        /// hides it when the list scrolls down. Example: offsets 120 then 80 give 80 &lt; 120, a
+        /// scroll up, so a hidden frame fades in and ShowBrowseFrame becomes true.
         /// </summary>
         private async void FileListScrolled(System.Object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e)
         {
-            // An offset of exactly zero returns before _PreviousOffset is updated. The next
-            // nonzero offset is then compared with the last nonzero one.
-            if (e.VerticalOffset == 0)
-            {
-                return;
-            }
-
             var vm = this.BindingContext as FilesPageViewModel;
             if (vm != null)
             {
+                int tabIndex = GetSelectedTabIndex(vm);
+                double previousOffset = _PreviousOffsets[tabIndex];
+
                 // Don't maipulate the page when vertical scroll offset doesn't change
-                if (_PreviousOffset == e.VerticalOffset)
+                if (previousOffset == e.VerticalOffset)
                     return;
 
-                // The frame is picked by the view model's IsSelectedTabPdf, then IsSelectedTabTrw,
-                // and falls back to the .tdr frame.
-                if (e.VerticalOffset < _PreviousOffset)
-                {
-                    // Scroll up
-                    //
-                    if (vm.IsSelectedTabPdf)
-                    {
-                        // Showing is nearly instant (5 ms), while hiding below takes 500 ms.
-                        // ShowBrowseFrame only changes after the awaited fade finishes.
-                        await BrowsePdfFrame.FadeTo(1, 5, Easing.SpringIn);
-                    }
-                    else if (vm.IsSelectedTabTrw)
-                    {
-                        await BrowseTrwFrame.FadeTo(1, 5, Easing.SpringIn);
-                    }
-                    else
-                    {
-                        await BrowseTdrFrame.FadeTo(1, 5, Easing.SpringIn);
-                    }
-
-                    vm.ShowBrowseFrame = true;
-                }
+                // The offset is recorded before any fade starts, so events that arrive during a
+                // fade compare against the newest offset.
+                _PreviousOffsets[tabIndex] = e.VerticalOffset;
+
+                // Zero, or a negative offset from a bounce, is the top of the list.
+                bool show = e.VerticalOffset <= 0 || e.VerticalOffset < previousOffset;
+                if (_BrowseFrameShown == show)
+                    return;
+
+                // Showing is nearly instant (5 ms), while hiding takes 500 ms.
+                if (show)
+                    await SetBrowseFrameShown(vm, tabIndex, true, 5, Easing.SpringIn);
                 else
-                {
-                    // Scroll down
-                    //
-                    if (vm.IsSelectedTabPdf)
-                    {
-                        await BrowsePdfFrame.FadeTo(0, 500, Easing.SpringOut);
-                    }
-                    else if (vm.IsSelectedTabTrw)
-                    {
-                        await BrowseTrwFrame.FadeTo(0, 500, Easing.SpringOut);
-                    }
-                    else
-                    {
-                        await BrowseTdrFrame.FadeTo(0, 500, Easing.SpringOut);
-                    }
-
-                    vm.ShowBrowseFrame = false;
-                }
-                // The offset is recorded only after the fade completes. Events that arrive during
-                // the await still compare against the older offset.
-                _PreviousOffset = e.VerticalOffset;
+                    await SetBrowseFrameShown(vm, tabIndex, false, 500, Easing.SpringOut);
             }
+        }
+
+        /// <summary>
+        /// Tab index used for the scroll offsets and browse frames: .pdf, then .trw, else .tdr.
+        /// </summary>
+        private static int GetSelectedTabIndex(FilesPageViewModel vm)
+        {
+            if (vm.IsSelectedTabPdf)
+                return 2;
+            return vm.IsSelectedTabTrw ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Fades the browse frame of the given tab in or out. ShowBrowseFrame becomes true before a
+        /// fade in, and false only after a fade out has finished.
+        /// </summary>
+        private async Task SetBrowseFrameShown(FilesPageViewModel vm, int tabIndex, bool show, uint length, Easing easing = null)
+        {
+            _BrowseFrameShown = show;
+            if (show)
+                vm.ShowBrowseFrame = true;
+
+            var frames = new VisualElement[] { BrowseTdrFrame, BrowseTrwFrame, BrowsePdfFrame };
+            bool cancelled = await frames[tabIndex].FadeTo(show ? 1 : 0, length, easing);
+
+            // A fade out that was cancelled, or whose tab was left meanwhile, must not hide the
+            // frame that is shown now.
+            if (!show && !cancelled && GetSelectedTabIndex(vm) == tabIndex)
+                vm.ShowBrowseFrame = false;
         }
 
         /// <summary>
